The training screen does more work than it needs to. Each carousel refresh asks the player service for the card list several times per card and writes a console line for every card. The view also has a per-frame callback that does nothing. Refresh cost should stay low for large collections, with the same cards, order and selection. One console line listing the card IDs per refresh is enough.

The carousel refresh calls GetCardList in the loop condition and twice more in the body, once for the Add and once for the log text. With n cards that is 3n + 1 calls: three cards cost 10 and forty cost 121. Whether each call is a cheap accessor or builds a collection is something I still have to check in the service, but nothing in this loop needs more than one answer. The larger cost is probably the Debug.Log inside the loop, since Unity normally captures a stack trace for each message, so a forty-card player pays for forty of them on every refresh. After the loop, IndexOf walks the new list again to find the selected card.

I fetch the list once into a local, size the new list for all the cards plus one possible extra, and note the selected position while copying. I declare the local with var, because only Count, the indexer and cardDefinitionID matter here. I considered keeping one list and clearing it between refreshes, but the existing comment says a new list is built on every call, and whatever received the earlier list may still hold it. A fresh list of the right capacity avoids the regrowth without introducing that sharing.

The position has to match what IndexOf gives, which is the first match. So I record an index only while none has been found, and string equality is the same ordinal comparison. With player cards A, B, C and cardID B, the present lines make 10 service calls, write three messages and set the index to 1; the new ones make one call, write one message reading "Carousel refresh A, B, C" and also set 1. With cardID D, both arrive at -1 and fall into the existing branch that appends D. If B appears twice, the earlier position wins in both.

The log is the one visible difference. I keep the prefix and every ID but join them into a single message, written before the unowned card can be appended, so it still describes only the player's own cards. A player with no cards now produces one line with just the prefix, where the loop writes nothing today. That seems harmless for a diagnostic. The other waste is the empty Update: Unity calls it every frame while the view is active, crossing from native to managed code for no effect. It is private, so no other class can call it directly, and dropping it leaves Awake and Init as they are.

A test should pin the list contents and order, the index for an owned card, an unowned card and a duplicated ID, and the empty collection, where the selected card becomes the only entry. With a counting fake for the player service, it should also assert that one refresh fetches the card list exactly once, whatever the collection size.

@@ -134,10 +134,6 @@
             base.Awake();
         }
 
-        void Update()
-        {
-        }
-
         // required from IGameComponent
         public virtual void Init()
         {
@@ -184,16 +180,27 @@
 
             // A new list is built on every call, so a refresh after training picks up any change
             // in the player's cards.
-            this.filteredCardList = new List<string>();            
-            for (int i = 0; i < playerService.GetCardList().Count; i++ )
-            {
-				filteredCardList.Add (this.playerService.GetCardList () [i].cardDefinitionID);
-                Debug.Log("Carousel refresh " + this.playerService.GetCardList () [i].cardDefinitionID);
-            }			
-            // For example, with player cards [A, B, C] and cardID "D", IndexOf returns -1, so "D"
+            // The player's list is fetched once, and the first position of the current card is
+            // noted while copying. The capacity leaves room for a card the player does not own.
+            var playerCards = this.playerService.GetCardList();
+            int cardCount = playerCards.Count;
+            int selectedIndex = -1;
+            this.filteredCardList = new List<string>(cardCount + 1);
+            for (int i = 0; i < cardCount; i++ )
+            {
+                string cardDefinitionID = playerCards[i].cardDefinitionID;
+                filteredCardList.Add(cardDefinitionID);
+                if (selectedIndex < 0 && cardDefinitionID == this.cardID)
+                {
+                    selectedIndex = i;
+                }
+            }
+            // One message per refresh, because a log call per card is costly for big collections.
+            Debug.Log("Carousel refresh " + string.Join(", ", filteredCardList.ToArray()));
+            // For example, with player cards [A, B, C] and cardID "D", the index stays -1, so "D"
             // is appended, giving [A, B, C, D] with index 3. With cardID "B" the index is 1 and
             // nothing is appended.
-            this.currentListIndex = this.filteredCardList.IndexOf(this.cardID);
+            this.currentListIndex = selectedIndex;
             if (this.currentListIndex < 0)
             {
                 filteredCardList.Add(this.cardID);
